Setting up a network search means typing this PC's IP address and subnet mask by hand. When nothing is stored or remembered, for example on Mono where the system lookup returns nothing, the Local IP box starts empty. For a manual search, the start and end IP are filled with the local IP itself, so the user has to work out the subnet range on their own. The dialog should let the user pick one of this computer's IPv4 adapters to fill the IP and mask, and should offer a one-click way to set the range to the whole local subnet.

Today the network branch of the constructor builds the Local IP and Subnet mask rows, plus Start IP and End IP for a manual search. Each is prefilled from searchobj, or from the static lastIp and lastMask remembered from the last accepted dialog. The comment next to lastIp explains why those statics exist: under Mono the WMI-based subnet lookup comes back empty. On a first run with nothing stored, lastIp is "" and addIp leaves the box untouched. setNet then rejects the form with "Please set the local IP address." because the box reads "0.0.0.0". The user has to find out the machine's address elsewhere and type it in.

The manual branch has the same weakness. Start IP and End IP are seeded with ipLocal.IPaddress whenever searchobj has no range, so both boxes show the same single address. A useful range has to be computed and typed digit by digit. It must also pass the isOneSubWeb check in setNet, so the only sensible range is always derived from the local IP and mask anyway.

The fix starts with listing the machine's own IPv4 addresses. The standard library's System.Net.NetworkInformation enumerates interfaces without WMI, and it also works on Mono. I collect every unicast IPv4 address of interfaces that are up and not loopback, together with the mask and the interface name. I keep them in a small private nested class whose ToString gives the combo text. Some runtimes do not implement IPv4Mask, or report 0.0.0.0. In that case the mask is kept as null and the entry fills only the IP. The mask read gets its own try/catch so one bad interface does not empty the whole list, and any failure is written through LogOut.Error as isOneSubWeb already does.

The list goes into a new "Network adapter" row above Local IP. It is built with the existing addCombo, so it gets the same label position, DropDownList style and 150 pixel width. A wider DropDownWidth lets the full text show when the list is open. addCombo selects an item by IndexOf. I pass the adapter entry whose IP equals the prefilled local IP, so a stored address that belongs to this PC shows its adapter selected. If the stored IP matches no adapter, addCombo would fall back to index 0 and show an adapter the boxes disagree with. I reset the selection to -1 in that case so the list stays blank. If the machine reports no adapters at all, the row is not created and the broadcast dialog looks as before.

The prefill order stays searchobj first, then lastIp and lastMask. Only when both are empty does the first adapter supply the IP, and its mask if it has one. So with nothing stored, on a PC whose first adapter is 192.168.1.37 with 255.255.255.0, the Local IP box now starts at 192.168.1.37 instead of blank. If searchobj.currentip is already 10.0.0.8, nothing about the prefilled values changes.

Picking an adapter copies its IP and mask into the boxes. In a manual search it also replaces the range, because a range from the previous subnet would fail isOneSubWeb. I attach the SelectedIndexChanged handler only after all rows exist. That keeps the initial selection from running the handler while ipBegin is still null, and it keeps the handler from overwriting a stored range the user chose on purpose.

The other direction matters too. If the user types a different local IP, the list should not keep claiming an adapter that no longer matches. On Leave of ipLocal, which probably fires for the composite ip box as for any Control, I look up the typed address. The list moves to that adapter, or to blank. That programmatic move must not copy the adapter's mask and range over what the user entered, so a syncing flag makes the selection handler return early. try/finally resets the flag.

For the range itself I add a "Whole subnet" button in its own row under End IP, only when the range rows exist. It computes the network address as ip & mask and the broadcast address as network | ~mask. It then sets Start IP to network + 1 and End IP to broadcast - 1, when the block has at least two addresses between those ends. For a /31 or /32 there is no network or broadcast address to skip, so the whole block is used. With 192.168.1.37 and 255.255.255.0 the button gives 192.168.1.1 to 192.168.1.254. setNet then stores searchAllIpCounts as 254, where today the untouched prefill gives 192.168.1.37 to 192.168.1.37 and a count of 1. With 10.0.0.5 and 255.255.255.252 the result is 10.0.0.5 to 10.0.0.6.

To do this without exceptions I need a tolerant parser and the reverse conversion. toUint calls IPAddress.Parse and throws on bad input. A tryUint wrapper checks TryParse and the address family first. fromUint formats the four octets. The contiguity test for masks now lives inline in setNet, and the button needs it too. I move it into an isValidMask helper and call that from setNet. It keeps the exact expression: non-zero, and ~m & (~m + 1) equal to zero. setNet therefore accepts and rejects the same masks with the same message as before, and its local m was used only for that check. When the button cannot work, it reports with the messages setNet already uses. "Please set the local IP address." appears when the local box reads 0.0.0.0, and the mask error appears otherwise.

I considered another design: warn in setNet when the local IP is not one of this PC's addresses. That would add a new blocking dialog to the Search path, which the existing automated tests drive with their own fill values. It would also change what a submitted form does rather than only how it is filled. The feature is about filling the form, so the submit path keeps its checks and its order. That includes the existing quirk that the old channel is closed before setNet validates.

Other parts of the file need updating with the new code. The header comment describing the network rows is now incomplete. The new fields need doc comments that say cboAdapter exists only in network mode with at least one adapter. The adapters list is initialised to an empty list, so findAdapter is safe for a serial dialog. The usings gain System.Collections.Generic, System.Net.NetworkInformation and System.Net.Sockets for List, NetworkInterface and AddressFamily. The serial branch, the numeric rows, btnStart_Click and the public isOneSubWeb, which other forms call, keep their signatures and behaviour.

A test should pin down the subnet arithmetic: /24, /30, /31 and /32 masks, plus a non-contiguous mask that must leave the range boxes untouched. It should check that selecting an adapter sets the mask only when one was reported. It should also check that leaving the Local IP box with a foreign address blanks the list without changing the mask. Finally, a dialog whose searchobj already holds an address must prefill exactly as it does today. On a test machine that has adapters, an empty searchobj with empty lastIp now prefills from the first adapter, so tests relying on a blank box would have to set it explicitly.

@@ -1,16 +1,21 @@
 /*
- * Search settings dialog whose rows are built at run time. The network channel gets local IP and
- * mask rows; serial gets port and framing rows. A manual search (isFirst above 0) adds address and
- * IP range rows, and every mode then adds device count, retries, reply delay and broadcast
+ * Search settings dialog whose rows are built at run time. The network channel gets a list of this
+ * PC's IPv4 adapters (when any are reported) plus local IP and mask rows; serial gets port and
+ * framing rows. A manual search (isFirst above 0) adds address and IP range rows, the network one
+ * with a button that fills the range with the whole local subnet, and every mode then adds device
+ * count, retries, reply delay and broadcast
  * interval. Pressing Search validates the input, closes the main form's open channel, copies the
  * values into gvs.mainfrm.searchobj, switches LanType.channeltype and starts searchFirst or
  * searchSecond. The static lastIp and lastMask outlive each instance and prefill the next dialog
  * when searchobj holds no address.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using iConfig.Channel;
 using iConfig.Common;
@@ -48,6 +53,20 @@
         private ComboBox cboPort, cboBaud, cboParity, cboDataBits, cboStopBits;
         private NumericUpDown numBegin, numEnd, numCount, numRetry, numDelay, numInterval;
         private ipTextbox.ipTextBox ipLocal, ipMask, ipBegin, ipEnd;
+        /// <summary>
+        /// Network mode only, and only when this PC reports at least one IPv4 adapter; picking an
+        /// entry fills the local IP and mask, and for a manual search also the IP range.
+        /// </summary>
+        private ComboBox cboAdapter;
+        /// <summary>
+        /// IPv4 addresses of the adapters that are up; stays empty for the serial channel.
+        /// </summary>
+        private List<adapterItem> adapters = new List<adapterItem>();
+        /// <summary>
+        /// Set while the adapter list is moved to match a typed local IP, so that the selection
+        /// handler does not overwrite the mask and range the user entered.
+        /// </summary>
+        private bool syncing;
 
         public frmSearch_multi(int isFirst, string searchType)
         {
@@ -65,13 +84,44 @@
             if (isNet)
             {
                 // Prefill prefers the address stored in searchobj, then the one remembered from
-                // the last accepted dialog.
-                ipLocal = addIp("search_localip", "Local IP", string.IsNullOrEmpty(so.currentip) ? lastIp : so.currentip);
-                ipMask = addIp("search_mask", "Subnet mask", string.IsNullOrEmpty(so.subnets) ? lastMask : so.subnets);
+                // the last accepted dialog; with neither, the first adapter of this PC is used.
+                string localIp = string.IsNullOrEmpty(so.currentip) ? lastIp : so.currentip;
+                string localMask = string.IsNullOrEmpty(so.subnets) ? lastMask : so.subnets;
+                adapters = loadAdapters();
+                adapterItem match = findAdapter(localIp);
+                if (string.IsNullOrEmpty(localIp) && adapters.Count > 0)
+                {
+                    match = adapters[0];
+                    localIp = match.ip;
+                    if (match.mask != null)
+                        localMask = match.mask;
+                }
+                // Without any adapter the row is left out and the addresses are typed by hand.
+                if (adapters.Count > 0)
+                {
+                    cboAdapter = addCombo("search_adapter", "Network adapter", adapters.ToArray(), match);
+                    cboAdapter.DropDownWidth = 320;
+                    // A prefilled IP that belongs to no adapter leaves the list blank rather than
+                    // showing an adapter the boxes do not match.
+                    if (match == null)
+                        cboAdapter.SelectedIndex = -1;
+                }
+                ipLocal = addIp("search_localip", "Local IP", localIp);
+                ipMask = addIp("search_mask", "Subnet mask", localMask);
                 if (isFirst > 0)
                 {
                     ipBegin = addIp("search_beginip", "Start IP", string.IsNullOrEmpty(so.beginip) ? ipLocal.IPaddress : so.beginip);
                     ipEnd = addIp("search_endip", "End IP", string.IsNullOrEmpty(so.endip) ? ipLocal.IPaddress : so.endip);
+                    Button btnSubnet = new Button { Text = LanType.getText("search_subnet", "Whole subnet"), Size = new Size(150, 23) };
+                    btnSubnet.Click += btnSubnet_Click;
+                    addRow("search_range", "IP range", btnSubnet);
+                }
+                // Attached only now, so the initial selection does not overwrite the prefilled
+                // boxes and the range rows exist before the handler can touch them.
+                if (cboAdapter != null)
+                {
+                    cboAdapter.SelectedIndexChanged += cboAdapter_SelectedIndexChanged;
+                    ipLocal.Leave += ipLocal_Leave;
                 }
             }
             else
@@ -148,6 +198,113 @@
             return box;
         }
 
+        /// <summary>
+        /// 本机已启用网卡的IPv4地址与掩码。Mono 下 WMI 不可用，NetworkInformation 仍可枚举网卡
+        /// </summary>
+        private static List<adapterItem> loadAdapters()
+        {
+            List<adapterItem> list = new List<adapterItem>();
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (ni.OperationalStatus != OperationalStatus.Up || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+                    foreach (UnicastIPAddressInformation ua in ni.GetIPProperties().UnicastAddresses)
+                    {
+                        if (ua.Address.AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+                        // Some runtimes do not report the mask; the entry then fills only the IP.
+                        string mask = null;
+                        try
+                        {
+                            if (ua.IPv4Mask != null && !ua.IPv4Mask.Equals(IPAddress.Any))
+                                mask = ua.IPv4Mask.ToString();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogOut.Error(ex.ToString());
+                        }
+                        list.Add(new adapterItem { ip = ua.Address.ToString(), mask = mask, name = ni.Name });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogOut.Error(ex.ToString());
+            }
+            return list;
+        }
+
+        private adapterItem findAdapter(string ip)
+        {
+            foreach (adapterItem a in adapters)
+            {
+                if (a.ip == ip)
+                    return a;
+            }
+            return null;
+        }
+
+        private void cboAdapter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            adapterItem a = cboAdapter.SelectedItem as adapterItem;
+            if (syncing || a == null)
+                return;
+            ipLocal.IPaddress = a.ip;
+            if (a.mask != null)
+                ipMask.IPaddress = a.mask;
+            //手动搜索：IP段换成所选网卡所在网段
+            if (ipBegin != null)
+                fillSubnetRange();
+        }
+
+        /// <summary>
+        /// Moves the adapter list to the adapter owning the typed local IP, or to blank when no
+        /// adapter owns it, without changing the mask or range boxes.
+        /// </summary>
+        private void ipLocal_Leave(object sender, EventArgs e)
+        {
+            adapterItem a = findAdapter(ipLocal.IPaddress);
+            int i = a == null ? -1 : cboAdapter.Items.IndexOf(a);
+            if (cboAdapter.SelectedIndex == i)
+                return;
+            syncing = true;
+            try
+            {
+                cboAdapter.SelectedIndex = i;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private void btnSubnet_Click(object sender, EventArgs e)
+        {
+            if (ipLocal.IPaddress == "0.0.0.0")
+                MessageBox.Show(LanType.getText("msgSetipTip", "Please set the local IP address."));
+            else if (!fillSubnetRange())
+                MessageBox.Show(LanType.getText("search_maskError", "The subnet mask is not valid."));
+        }
+
+        /// <summary>
+        /// Sets the start and end IP to the first and last host of the local IP's subnet; false,
+        /// with the boxes untouched, when the local IP or the mask cannot be used.
+        /// </summary>
+        private bool fillSubnetRange()
+        {
+            uint ip, m;
+            if (!tryUint(ipLocal.IPaddress, out ip) || ip == 0 || !tryUint(ipMask.IPaddress, out m) || !isValidMask(m))
+                return false;
+            uint net = ip & m, bc = net | ~m;
+            // A /31 or /32 has no network or broadcast address to leave out.
+            bool skipEnds = bc - net >= 2;
+            ipBegin.IPaddress = fromUint(skipEnds ? net + 1 : net);
+            ipEnd.IPaddress = fromUint(skipEnds ? bc - 1 : bc);
+            return true;
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
             searchObj so = gvs.mainfrm.searchobj;
@@ -225,8 +382,7 @@
                 MessageBox.Show(LanType.getText("msgSetipTip", "Please set the local IP address."));
                 return false;
             }
-            uint m = toUint(mask);
-            if (m == 0 || ((~m) & (~m + 1)) != 0)
+            if (!isValidMask(toUint(mask)))
             {
                 MessageBox.Show(LanType.getText("search_maskError", "The subnet mask is not valid."));
                 return false;
@@ -267,6 +423,29 @@
             return (uint)b[0] << 24 | (uint)b[1] << 16 | (uint)b[2] << 8 | b[3];
         }
 
+        private static bool tryUint(string ip, out uint value)
+        {
+            value = 0;
+            IPAddress a;
+            if (string.IsNullOrEmpty(ip) || !IPAddress.TryParse(ip, out a) || a.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            value = toUint(ip);
+            return true;
+        }
+
+        private static string fromUint(uint v)
+        {
+            return (v >> 24) + "." + ((v >> 16) & 0xFF) + "." + ((v >> 8) & 0xFF) + "." + (v & 0xFF);
+        }
+
+        /// <summary>
+        /// Non-zero and made of leading one bits only, e.g. 255.255.255.0 but not 255.0.255.0.
+        /// </summary>
+        private static bool isValidMask(uint m)
+        {
+            return m != 0 && ((~m) & (~m + 1)) == 0;
+        }
+
         /// <summary>
         /// 两个IP是否在同一网段
         /// </summary>
@@ -282,5 +461,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One IPv4 address of a local adapter as shown in the adapter list.
+        /// </summary>
+        private sealed class adapterItem
+        {
+            public string ip, mask, name;
+
+            public override string ToString()
+            {
+                return ip + " / " + (mask ?? "?") + "  " + name;
+            }
+        }
     }
 }
